The replay test spells out the "replay board" title at each of its six board reads, and builds the position after e5 by gluing a partial string to "RNBQKBNR" in two places. That makes the test noisy and easy to get subtly wrong. The replay board should be read one way, and each expected position written whole.

Board takes a screen and a title, finds the first line starting with that title and joins the eight rank lines after it. If no line matches, it returns "". The replay test calls it with the literal "replay board" six times: on the opening screen, after Next, Last, Prev and First, and once more after reopening the replay. A typo in any one of those literals would not point at the title. Board would just return "", and that Assert.Equal would fail with an empty actual value that looks like a broken replay. The expected position after e5 is also kept as a half string ending in "PPPP.PPP/", with "RNBQKBNR" appended at both uses. Reading it means stitching the two halves together in your head.

I want one small helper, ReplayBoard(screen), next to Board, that fixes the title in one place. The test then reads more like the screen it checks. I considered a helper that takes the host and a command and runs it. That does not fit two of the six calls: one reads the screen already captured from the run that opened the replay, and the last reads the result of the multi-command Run. Taking a screen keeps every call site uniform.

For the position, the local const becomes the full eight-rank string, "rnbqkbnr/pppp.ppp/......../....p.../....P.../......../PPPP.PPP/RNBQKBNR". Both asserts then compare against it directly. I keep it local and keep its name, because only this test uses it.

No assertion is removed or loosened, and each check compares exactly the same strings as before. For example, ReplayBoard(host.Run("tap Next")) gives the same value as Board(host.Run("tap Next"), "replay board"). With the e5 move on the board, both are the full e5 string, which equals the old e5 + "RNBQKBNR". The Last check still compares against the live board read with "board ", which is unaffected. That prefix cannot match a "replay board" line, so the two reads stay distinct. Nothing outside this test class changes.

@@ -36,6 +36,12 @@
         // space, so "4 ....P..." becomes "....P...". A missing title gives "".
         int i = Array.FindIndex(lines, l => l.StartsWith(title));
         return i < 0 ? "" : string.Join("/", lines.Skip(i + 1).Take(8).Select(l => l.Substring(2)));
+    }
+
+    // The board printed in the replay window, read the same way as Board.
+    static string ReplayBoard(string screen)
+    {
+        return Board(screen, "replay board");
     }
 
     // A game in the next free slot, its board given as printed; saved by the caller.
@@ -163,20 +169,20 @@
         // Replay lists each move number followed by its moves, and opens on the position after the
         // first move.
         Assert.Contains("[replay] First Prev Next Last Close \"1\" \"e4\" \"e5\" \"2\" \"f3\"", screen);
-        const string e5 = "rnbqkbnr/pppp.ppp/......../....p.../....P.../......../PPPP.PPP/";
-        Assert.Equal(E4, Board(screen, "replay board"));
-        Assert.Equal(e5 + "RNBQKBNR", Board(host.Run("tap Next"), "replay board"));
+        const string e5 = "rnbqkbnr/pppp.ppp/......../....p.../....P.../......../PPPP.PPP/RNBQKBNR";
+        Assert.Equal(E4, ReplayBoard(screen));
+        Assert.Equal(e5, ReplayBoard(host.Run("tap Next")));
         // Last shows the same position as the live board.
-        Assert.Equal(Board(screen, "board "), Board(host.Run("tap Last"), "replay board"));
-        Assert.Equal(e5 + "RNBQKBNR", Board(host.Run("tap Prev"), "replay board"));
-        Assert.Equal(E4, Board(host.Run("tap First"), "replay board"));
+        Assert.Equal(Board(screen, "board "), ReplayBoard(host.Run("tap Last")));
+        Assert.Equal(e5, ReplayBoard(host.Run("tap Prev")));
+        Assert.Equal(E4, ReplayBoard(host.Run("tap First")));
         screen = Run(host, "tap Close", "drag b8 c6");
         Assert.DoesNotContain("[replay]", screen);
         // After Close the game carries on, and black's knight reaches c6.
         Assert.Contains("6 ..n.....", screen);
         // Shown again after the last move was picked, it starts over at the first move.
         Run(host, "drag f1 c4", "drag a7 a6", "drag c4 f7", "drag e8 f7", "tap Menu", "tap Replay", "tap Last", "tap Close", "drag d2 d3");
-        Assert.Equal(E4, Board(Run(host, "tap Menu", "tap Replay"), "replay board"));
+        Assert.Equal(E4, ReplayBoard(Run(host, "tap Menu", "tap Replay")));
     }
 
     [Fact]
